A player who wants to play the same numbers again in the next draw has to pick every one of them again, because the lottery scene forgets a ticket as soon as it is sent. Let the scene send the most recently sent numbers again for a given draw time, and let the UI ask whether there are any to repeat. Ordinary number sending must stay exactly as it is.

At present SendNumber writes the first count entries of the number array into the request, hands the request to cs_net_agent and returns. Nothing survives the call, so the scene object has no idea which numbers went out last. The lottery menu passes its current picks as a fresh array together with the draw time, which means a repeat is only possible if the player rebuilds the same picks by hand. The need is simply a memory of the last ticket plus a way to send it with a new time.

I put that memory in this class, because SendNumber is where the numbers and their count meet the network. The menu could keep its own copy, but then any other caller of SendNumber would bypass it. A repeat goes back through SendNumber, so there is no second copy of the request-writing code to keep in step, and the server gets the same kind of request as for a hand-picked ticket. RepeatLastNumber returns a bool, so a caller can tell a sent request from the case where there is nothing to repeat, and hasLastNumber lets a button be greyed out beforehand.

The numbers have to be copied rather than kept by reference, since a caller is free to reuse its array afterwards. I copy only count entries, because the array may be longer than count and the rest was never sent. The copy happens after the send, so a call that fails while writing or sending leaves the earlier ticket remembered. It is also skipped when count is zero or less: such a call never touches the array today, and it must not start throwing on a null array or a negative size because of this feature.

Take SendNumber(77, 6, {3, 9, 14, 22, 35, 41}). Today those six numbers go out and are then forgotten. With the change the same request goes out, hasLastNumber becomes true, and RepeatLastNumber(78) sends the same six numbers with time 78 and returns true. If the caller overwrites the first entry of its array with 5 in between, the repeat still sends 3. On a fresh scene object RepeatLastNumber(78) sends nothing and returns false.

What is remembered is the last ticket sent, not the last one accepted; whether the server refuses a ticket is not known at this point, so a refused one can be repeated too. The memory is an instance field, so it goes away with the scene object and is not carried into a later visit. Tests should pin down the fresh case, the repeat with a new time, the array changed after sending, an array longer than count, and a zero count leaving the earlier ticket in place. Adding a button to the menu is separate work.

@@ -34,6 +34,8 @@
     private cs_ngui_phone_login _cs_ngui_phone_login;
     private GameObject _main;
     private Vector3 _mainLocalPosition;
+    //上一次送出的號碼, null until a ticket has been sent in this scene
+    private int[] _last_numbers = null;
     #endregion
 
     #region property
@@ -297,6 +299,34 @@
             req.writeByte(number[index]);
         }
         cs_net_agent.getInstance.send(req);
+
+        // Remember a copy of what was sent, so later changes to the caller's array do not matter.
+        // An empty ticket leaves the previous one in place.
+        if (count > 0)
+        {
+            int[] sent = new int[count];
+            System.Array.Copy(number, sent, count);
+            _last_numbers = sent;
+        }
+    }
+    /// <summary>
+    /// 是否有上一次送出的號碼可以重複
+    /// </summary>
+    public bool hasLastNumber
+    {
+        get { return _last_numbers != null; }
+    }
+    /// <summary>
+    /// 用上一次送出的號碼再送一次. Returns false, and sends nothing, when no ticket has been sent yet.
+    /// </summary>
+    public bool RepeatLastNumber(long timeStamp)
+    {
+        if (!hasLastNumber)
+        {
+            return false;
+        }
+        SendNumber(timeStamp, _last_numbers.Length, _last_numbers);
+        return true;
     }
     //57, 送出randomOdds
     public void SendManyNumber(long timeStamp, int count)
